The bag tests watch the one thing each action is meant to move and say little about the rest. After a refused level or an empty pick they count requests, but never look at what the player still owns, so a client that wrongly takes an item, a potion or money would pass. Each case should also pin the whole bag afterwards: item count, money and potion stacks. The sword should be shown to go on and come off again after a refusal, with its row following. A red potion used from its own quick slot, with a blue one registered beside it, needs a case too.

The bodies here drive play with taps and then look at a narrow result. The equipment body ends by counting lines with CQ_MoveFrom, the shop body by counting CQ_SellItems, and the potion bodies by counting CQ_UsePotion. Those counts show what the client asked the server for. They do not show what the client did to its own copy of the bag, and that copy is what the player sees and what the next action starts from.

The gap is clearest on the refusals. When the orange potion is tapped, the body waits for "You need level 10 to use this." and then checks that only one use request went out. Suppose the client took a potion off the stack before it checked the level, and then showed the message. With a stack of 3, it would hold 2 afterwards, the message would be right and the request count would still be 1. The present lines pass. Reading the stack before the tap and comparing it afterwards gives 3 against 2, and the body fails as it should.

The same holds on the paths that succeed. The drop body waits for 8 items and a closed popup, then looks for "Hero1 dropped 23102 x1". If the drop also changed the money, nothing in those lines would notice. With the whole bag checked, the expectation is 8 items, money 1000, ten red potions and five blue ones, so money of 950 is caught at once.

I want one check that states the bag in full, and I want to give it absolute numbers. A snapshot compared with deltas is the other obvious shape, but it needs a capture at the start of each body and a comparison at the end, and the reader then has to add the two up. Hero1's start is fixed, so "items: 8, money: 1050, red: 10, blue: 5" reads as a plain statement of what a sale of one wooden sword leaves. Named arguments keep the four numbers from being mixed up.

The orange potion is the exception. I have no figure for its stack that I can rest on, so I read it just before the refused tap and compare with that. This is stricter than leaving it out and avoids inventing a constant. I do it in both potion bodies, because the bag popup and the quick slot are two different ways into the refusal, and one could be right while the other is wrong.

Reading a stack goes through SortTree with the position that SearchIndex gives for a flyweight index. It looks the stack up on every read instead of holding on to an object, so it stays correct if the bag replaces its entries after an answer. The lookup probably throws when a stack is used up entirely and its entry goes, but no body here comes near that: red falls from 10 to 9 and blue from 5 to 4.

For the equipment, the present body puts the wooden sword on once and takes it off once. It then tries the iron sword and stops at the refusal. That leaves open whether a refused equipment leaves the popup or the suit in a state that blocks the next, valid one. I want the body to go on: close the popup, put the wooden sword on again and take it off again. Since the same steps are now needed twice, they belong in two helpers that carry the existing waits and assertions with them, so nothing that is checked today is lost.

The server log needs care on that second round. "Hero1 wears 23101 in Weapon slot 0" is already in the log from the first round, so finding it again proves nothing new. What proves the second round is the suit actually holding 23101, the item count going to 8 and back to 9, and the number of move requests. The present count of 2 stays where it is, straight after the refusal, and the body then expects 4 at the end. Two numbers at two points separate a refusal that sends something from a second round that fails to.

The helpers also wait for the bag's rows. Today the body looks at the data in ItemTree, while a player looks at the list. After a put-on the wooden sword's icon should leave the shown rows, and after a take-off it should return. I make these waits and not immediate assertions, because the list may well refresh a frame or more after the data. The wait after the take-off has a practical use too: the next put-on looks the row up by its icon, and that lookup would fail if the list were still behind.

Closing the popup stays at the end of the take-off for the reason the present comment gives: OpenPopup's wait would otherwise pass on the popup that is still open. After the iron sword's refusal I call CloseAll once more before the second put-on for the same reason. The put-on itself leaves the popup alone, as the present sequence does, and the take-off then opens from the weapon slot in the same way.

The quick slots get a body of their own. The existing one empties a single blue potion from the MP slot, and its HP slot only ever holds a potion that is refused. So no case shows the HP slot working, or shows that using one slot leaves the other alone. The new body registers 23111 in the MP slot and 23110 in the HP slot, checks that registering alone costs nothing, and then taps the HP slot's active button.

For that tap the values are simple. Before it the bag stands at red 10 and blue 5. After it the bag should be at red 9 and blue 5, with exactly one use request and both potions still registered. A slot that used its neighbour's potion would never bring red to 9, so the wait would run out. One that used both would show blue at 4 and fail the bag check. I use only the HP slot in this body, because two uses in quick succession may meet a cooldown, and that is a separate matter which would have to be checked first.

I do not assert a quick slot number for the red potion. The existing body ties the MP slot to number 1, and the HP slot is probably 0, but the behaviour I care about does not depend on the figure. The server line "Hero1 drinks 23110" is enough to tie the use to the right potion, and the health and mana wording is already pinned in full by the bag's potion body.

All of these checks come after the waits that already settle each action. The sale's bag check runs after the second tap's message, so it covers both the sale and the empty pick in one statement: 8 items and money 1050. If a refusal or an empty pick did send a request and the answer came late, the bag check could run too early to see it, which is why the request counts keep their place next to it. The two kinds of check cover each other's blind spot, and no existing one is loosened.

@@ -44,6 +44,69 @@
             Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control && field.ItemPopup.Control.gameObject.activeInHierarchy, "the item popup");
         }
 
+        /// <summary>
+        /// True when a row the drag panel shows has that icon; like Slot it sees only the current
+        /// tab.
+        /// </summary>
+        private static bool Shows(string icon)
+        {
+            var bag = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag;
+            return bag.ItemList.DraggablePanel.ShownList.Any(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>().ItemIcon.Sprite.spriteName == icon);
+        }
+
+        /// <summary>
+        /// The stack count of the bag's item of that flyweight index, looked up anew on each call.
+        /// </summary>
+        private static long Stack(ushort index)
+        {
+            return Logic.Static.Entity.User.Bag.SortTree[Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(index)].StackCount;
+        }
+
+        /// <summary>
+        /// Checks the whole bag, so that an action which moves more than it should is caught. Hero1
+        /// starts with 9 items, money 1000, 10 red potions and 5 blue ones.
+        /// </summary>
+        private static void AssertBag(int items, long money, long red, long blue)
+        {
+            Assert.Equal(items, Logic.Static.Entity.User.Bag.ItemTree.Count);
+            Assert.Equal(money, Logic.Static.Entity.User.Bag.Money);
+            Assert.Equal(red, Stack(23110));
+            Assert.Equal(blue, Stack(23111));
+        }
+
+        /// <summary>
+        /// Puts the wooden sword on from its bag row, with all 9 items in the bag before.
+        /// </summary>
+        private static void PutOnWoodenSword()
+        {
+            OpenPopup(Slot("Item_WoodenSword").SlotButton.gameObject);
+            Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
+            // Putting on the wooden sword moves it to weapon slot 0, leaving 8 of the 9 items in
+            // the bag.
+            Play.Until(() => Wears(23101), "the wooden sword worn");
+            Assert.True(Play.ServerSaid("Hero1 wears 23101 in Weapon slot 0"));
+            Assert.Equal(8, Logic.Static.Entity.User.Bag.ItemTree.Count);
+            Play.Until(() => !Shows("Item_WoodenSword"), "the wooden sword's row gone");
+        }
+
+        /// <summary>
+        /// Takes the worn wooden sword off and leaves no item popup open.
+        /// </summary>
+        private static void TakeOffWoodenSword()
+        {
+            // The worn weapon's popup opens from the suit view's weapon slot, found by its
+            // hierarchy path.
+            OpenPopup(GameObject.Find("suit(Clone)/suit/EquipGroupSet/Weapon"));
+            Play.Tap("Popup_Base/ButtonSet/BtnUnEquip/Button");
+            Play.Until(() => !Wears(23101) && 9 == Logic.Static.Entity.User.Bag.ItemTree.Count, "the wooden sword back in the bag");
+            Assert.True(Play.ServerSaid("Hero1 takes off 23101 into the bag"));
+            Play.Until(() => Shows("Item_WoodenSword"), "the wooden sword's row back");
+
+            // The take-off popup is still open; closing it keeps the next OpenPopup's wait from
+            // passing on it at once.
+            NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
+        }
+
         // A bag item's popup puts the equipment on (the server moves it from the bag to the suit)
         // and the suit slot's popup takes it off again; an equipment above the player's level
         // shows the game's message and sends nothing.
@@ -63,24 +126,8 @@
                 Play.OpenBag();
                 Assert.Equal(9, Logic.Static.Entity.User.Bag.ItemTree.Count);
 
-                OpenPopup(Slot("Item_WoodenSword").SlotButton.gameObject);
-                Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
-                // Putting on the wooden sword moves it to weapon slot 0, leaving 8 of the 9 items
-                // in the bag.
-                Play.Until(() => Wears(23101), "the wooden sword worn");
-                Assert.True(Play.ServerSaid("Hero1 wears 23101 in Weapon slot 0"));
-                Assert.Equal(8, Logic.Static.Entity.User.Bag.ItemTree.Count);
-
-                // The worn weapon's popup opens from the suit view's weapon slot, found by its
-                // hierarchy path.
-                OpenPopup(GameObject.Find("suit(Clone)/suit/EquipGroupSet/Weapon"));
-                Play.Tap("Popup_Base/ButtonSet/BtnUnEquip/Button");
-                Play.Until(() => !Wears(23101) && 9 == Logic.Static.Entity.User.Bag.ItemTree.Count, "the wooden sword back in the bag");
-                Assert.True(Play.ServerSaid("Hero1 takes off 23101 into the bag"));
-
-                // The take-off popup is still open; closing it first keeps OpenPopup's wait from
-                // passing on it at once.
-                NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
+                PutOnWoodenSword();
+                TakeOffWoodenSword();
                 OpenPopup(Slot("Item_IronSword").SlotButton.gameObject);
                 Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
                 // The iron sword is above Hero1's level, so the first system message must be the
@@ -90,6 +137,16 @@
                 // Two move requests: the put-on and the take-off. The refused iron sword added
                 // none.
                 Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("CQ_MoveFrom")));
+                AssertBag(items: 9, money: 1000, red: 10, blue: 5);
+
+                // The refusal does not stand in the way of the next equipment: the wooden sword
+                // goes on and comes off once more, with two more move requests.
+                NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
+                PutOnWoodenSword();
+                AssertBag(items: 8, money: 1000, red: 10, blue: 5);
+                TakeOffWoodenSword();
+                AssertBag(items: 9, money: 1000, red: 10, blue: 5);
+                Assert.Equal(4, Play.ServerLines.Count(line => line.Contains("CQ_MoveFrom")));
             }
             finally
             {
@@ -133,6 +190,8 @@
 
                 Play.Tap("shop(Clone)/ItemShop/PageSell/Btn_Sell");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "Pick the items to sell first.", "the pick message");
+                // The sale took the sword alone, and the empty pick took nothing.
+                AssertBag(items: 8, money: 1050, red: 10, blue: 5);
                 // Only the first sale sent a sell request; the empty pick sent none.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_SellItems")));
             }
@@ -174,6 +233,8 @@
                 // closes the item popup as well.
                 Play.Until(() => 8 == Logic.Static.Entity.User.Bag.ItemTree.Count && null == field.ItemPopup, "the iron sword dropped");
                 Assert.True(Play.ServerSaid("Hero1 dropped 23102 x1"));
+                // A drop pays nothing and leaves the potions alone.
+                AssertBag(items: 8, money: 1000, red: 10, blue: 5);
                 // One drop answer in the log, so the cancel sent nothing.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_DropItem")));
             }
@@ -217,9 +278,13 @@
                 // Closes the red potion's popup so the next OpenPopup waits for the orange
                 // potion's own popup.
                 NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
+                long orange = Stack(23112);
                 OpenPopup(Slot("Item_OrangePotion").SlotButton.gameObject);
                 Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "You need level 10 to use this.", "the level message");
+                // The refused potion stays on its stack.
+                Assert.Equal(orange, Stack(23112));
+                AssertBag(items: 9, money: 1000, red: 9, blue: 5);
                 // Only the red potion sent a use request.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_UsePotion")));
             }
@@ -241,6 +306,43 @@
             var rows = field.ShortcutsRegistPopup.Control.SelectList.DraggablePanel.ShownList;
             Input.Tap(rows.First(row => field.ShortcutsRegistPopup.DicSlot[row.Index].Flyweight.Index == index).gameObject);
             Play.Until(() => Logic.Static.Entity.User.QuickSlot.ItemTree.Values.Any(item => item.Index == index), "the potion registered");
+        }
+
+        // With a potion in each of the two quick slots, using the health slot takes one potion of
+        // its own stack and leaves the mana slot's potion alone; both stay registered.
+        [Fact]
+        public void EachPotionQuickSlotUsesOnlyItsOwnPotion()
+        {
+            Isolated.Run(typeof(BagTests), nameof(TwoQuickSlots));
+        }
+
+        private static void TwoQuickSlots()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var potions = new ushort[] { 23110, 23111 };
+
+                Play.Tap("MPPotionSlot/InActiveButton");
+                Register(23111);
+                Play.Tap("HPPotionSlot/InActiveButton");
+                Register(23110);
+                // Registering uses nothing up, and the second potion does not push out the first.
+                AssertBag(items: 9, money: 1000, red: 10, blue: 5);
+                Assert.True(potions.All(index => Logic.Static.Entity.User.QuickSlot.ItemTree.Values.Any(item => item.Index == index)));
+
+                Play.Tap("HPPotionSlot/ActiveButton");
+                Play.Until(() => 9 == Stack(23110), "a red potion used");
+                Assert.True(Play.ServerSaid("Hero1 drinks 23110"));
+                AssertBag(items: 9, money: 1000, red: 9, blue: 5);
+                Assert.True(potions.All(index => Logic.Static.Entity.User.QuickSlot.ItemTree.Values.Any(item => item.Index == index)));
+                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_UsePotion")));
+            }
+            finally
+            {
+                Play.Stop();
+            }
         }
 
         // An empty potion quick slot of the main interface opens the list of potions for it; the
@@ -274,8 +376,12 @@
                 Play.Tap("HPPotionSlot/InActiveButton");
                 // The level-10 potion is registered without complaint; only its use is refused.
                 Register(23112);
+                long orange = Stack(23112);
                 Play.Tap("HPPotionSlot/ActiveButton");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "You need level 10 to use this.", "the level message");
+                // The refused potion stays on its stack.
+                Assert.Equal(orange, Stack(23112));
+                AssertBag(items: 9, money: 1000, red: 10, blue: 4);
                 // The single use request is the blue potion's.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_UsePotion")));
             }
